Pitch-shifted voices warble. The two read taps blend at a fixed half-grain spacing whatever the voice is doing, so a pitch whose wave is out of step over that distance partly or wholly cancels each time they cross-fade, and the level pulses. Make the shifted voice keep a steady level through the cross-fades for ordinary speaking pitches, down to about 75 Hz at 48 kHz, for shifts both up and down. Up to about 13 ms of extra delay on the shifted voice is acceptable. Unshifted output, Gain and the returned sample count must stay as they are.

The effect sums two taps whose sin² windows add up to one. That guarantees a constant level only if both taps carry the same waveform at the same moment. Today `ReadTap` derives its position from the phase alone, so the taps are always `GrainLength / 2`, or 1024 samples, apart. Whether they reinforce or cancel depends entirely on how many cycles of the voice fit into 1024 samples.

A tone of 445.3125 Hz at 48 kHz shows the worst case. It completes 9.5 cycles in 1024 samples, so the taps are in exact opposition. At `_phase` 0 the second tap has the whole weight and the tone is at full level. At `_phase` 0.25 both windows are 0.5, the values are v and -v, and the sum is zero. The output therefore fades out and back in twice per grain. A 468.75 Hz tone fits exactly 10 cycles and passes untouched, so the fault comes and goes as a voice glides.

Changing `GrainLength` only moves the bad frequencies elsewhere, and a different window cannot help two signals that oppose each other. What has to change is the distance between the taps, and the moment to change it is when a tap jumps from one end of its sweep to the other. It is practically silent there, while the other tap is near full weight. Both taps then move at the same rate, so a distance chosen at the jump holds for the whole cross-fade.

So each tap gets a whole-sample offset on top of its sweep. At a jump I compare the stretch behind the jumping tap's new position with the stretch behind the playing tap, for every offset from 0 to 639, and keep the one with the smallest sum of absolute differences. I look backwards from both positions because a tap that jumps to zero delay, as it does when shifting down, has nothing ahead of it yet. The comparison is strict, so silence, where every candidate scores zero, keeps offset 0.

For the 445.3125 Hz tone the period is about 107.8 samples. If the playing tap has offset 0 and the shift is upward, an offset of 54 makes the spacing 1078 samples, about a tenth of a sample from ten full periods; the search takes that or a later offset at least as close. At phase 0.25 the two halves then add to almost the full value instead of zero. For an ideally repeating 468.75 Hz tone, offset 0 already matches and stays the choice.

Detecting jumps needs care because one phase drives both taps. The first jumps when the phase wraps, the second when it passes 0.5, and both show up as the phase moving into the other half. That holds in either direction, including the very first upward step from 0 to just below 1. Which tap jumped follows from whether the phase is then near the middle or near an end. I derive both whole-sample delays from one truncated value, so rounding cannot put the comparison a sample out.

The range of 640 samples is one period at 75 Hz, so any voice at or above that has a matching offset within reach, whatever offset the other tap holds. The price is up to 639 samples, about 13 ms, of additional delay. Offsets are picked afresh rather than accumulated, so the delay cannot drift. The search also reads further back, so the delay line's minimum grows to hold the sweep, the offset and the compared stretch; the voice player asks for 96000 samples, well above that. Comparing every fourth sample keeps a jump to 102400 comparisons, and at Pitch 2 a jump comes every 1024 input samples.

Some limits remain. Starting from phase 0 with Pitch 0.5, no tap jumps for 2048 samples, so that opening stretch keeps its old spacing. Noise has no period to find; the search merely picks the closest stretch. In `ReadTap`, adding the length to a barely negative `readPos` can round up to the length itself while `index0` becomes 0. That exists today independently of tap spacing and deserves its own look.

A test should feed 445.3125 Hz at Pitch 2 and 0.5, skip the opening grains, and require the peak level over short stretches to stay close to the input's. It should also check that silence stays silent and that output with `applyEffect` off equals the input times `Gain`. A minimum-size shifter run across several grains would pin down the delay-line bound.

@@ -6,26 +6,35 @@
 /// Voice pitch effect for a mono stream of 16-bit little-endian PCM. The input runs through a delay
 /// line read by two taps that move at Pitch samples per input sample; each tap fades in and out
 /// over one grain, half a grain apart from the other, so the two sin² windows always add up to one.
+/// A tap that jumps is lined up with the waveform the other one plays, so that they do not cancel.
 /// The output keeps the input's length: Pitch 2 is an octave up, 0.5 an octave down.
 /// </summary>
 public class RealtimePitchShifter
 {
     /// <summary>
-    /// Longest delay a tap reaches, in samples (about 43 ms at 48 kHz).
+    /// Range of delays a tap sweeps, in samples (about 43 ms at 48 kHz); its offset comes on top.
     /// </summary>
     private const int GrainLength = 2048;
+
+    /// <summary>
+    /// Longest voice period the taps can be lined up on, in samples (75 Hz at 48 kHz).
+    /// </summary>
+    private const int MaxPeriod = 640;
 
     public float Pitch = 1f;
     public float Gain = 1f;
 
     private readonly float[] _delayLine;
     private int _writePos;
-    // Delay of the first tap as a fraction of GrainLength; the second tap sits half a grain away.
+    // Sweep of the first tap as a fraction of GrainLength; the second tap sits half a grain away.
     private float _phase;
+    // Extra delay of the first and second tap in samples, chosen when the tap last jumped.
+    private int _offset;
+    private int _otherOffset;
 
     public RealtimePitchShifter(int bufferSize)
     {
-        _delayLine = new float[Math.Max(bufferSize, GrainLength + 2)];
+        _delayLine = new float[Math.Max(bufferSize, GrainLength + 2 * MaxPeriod + 2)];
     }
 
     /// <summary>
@@ -50,10 +59,13 @@
                 float otherPhase = _phase + 0.5f;
                 if (otherPhase >= 1f)
                     otherPhase -= 1f;
-                sample = ReadTap(_phase) + ReadTap(otherPhase);
+                sample = ReadTap(_phase, _offset) + ReadTap(otherPhase, _otherOffset);
 
+                bool firstHalf = _phase < 0.5f;
                 _phase += phaseStep;
                 _phase -= Mathf.Floor(_phase);
+                if ((_phase < 0.5f) != firstHalf)
+                    AlignJumpedTap();
             }
 
             _writePos = (_writePos + 1) % _delayLine.Length;
@@ -63,10 +75,47 @@
         return count;
     }
 
-    private float ReadTap(float phase)
+    private void AlignJumpedTap()
+    {
+        int delay = (int)(_phase * GrainLength);
+        int otherDelay = (delay + GrainLength / 2) % GrainLength;
+        // The second tap jumps where the phase passes the middle, the first where it wraps.
+        if (_phase > 0.25f && _phase < 0.75f)
+            _otherOffset = FindOffset(otherDelay, delay + _offset);
+        else
+            _offset = FindOffset(delay, otherDelay + _otherOffset);
+    }
+
+    private int FindOffset(int jumpedDelay, int playingDelay)
+    {
+        int bestOffset = 0;
+        float bestDifference = float.MaxValue;
+        for (int offset = 0; offset < MaxPeriod; offset++)
+        {
+            // Every fourth sample is enough to tell the candidates apart.
+            float difference = 0f;
+            for (int i = 0; i < MaxPeriod; i += 4)
+                difference += Mathf.Abs(ReadBack(jumpedDelay + offset + i) - ReadBack(playingDelay + i));
+
+            if (difference < bestDifference)
+            {
+                bestDifference = difference;
+                bestOffset = offset;
+            }
+        }
+        return bestOffset;
+    }
+
+    private float ReadBack(int delay)
+    {
+        int index = _writePos - delay;
+        return _delayLine[index < 0 ? index + _delayLine.Length : index];
+    }
+
+    private float ReadTap(float phase, int offset)
     {
         // Linear interpolation between the two samples around the fractional read position.
-        float readPos = _writePos - phase * GrainLength;
+        float readPos = _writePos - (phase * GrainLength + offset);
         if (readPos < 0)
             readPos += _delayLine.Length;
         int index0 = (int)readPos % _delayLine.Length;
@@ -74,7 +123,7 @@
         float fraction = readPos - index0;
         float value = _delayLine[index0] + (_delayLine[index1] - _delayLine[index0]) * fraction;
 
-        // Silent at zero and full delay, where the tap jumps, and loudest half way.
+        // Silent at both ends of the sweep, where the tap jumps, and loudest half way.
         float window = Mathf.Sin(Mathf.Pi * phase);
         return value * window * window;
     }
